Dynamic objects build their bodies from transform and physics values that all instances share, so what one object reads is whatever the latest one left behind. The scaleable and generic creation routines are also near copies of each other, so any change to damping, collision filtering, registration or layering has to be made twice. Make each object build only from its own values, and keep the common creation work in one place, with registration and its undoing side by side. Existing public members, creation order, material values and filter numbers must stay as they are, and generic types must still ignore scale.

The root of the trouble is two private static fields, initBasic and initPhysics. Their own comments say as much: initBasic is shared by every Dynamic and holds the values of the latest createDynamic call, and initPhysics carries the damping, gravity scale, density, friction and restitution for the next body built. The two creation routines take no arguments and read the transform and physics values from there. That works only while each fill is followed at once by the matching read on the same object.

The routines are public, so nothing in their signatures enforces that order. Suppose object A is created with scaleX 2 and object B then with scaleX 1. The static initBasic.scaleX is now 1. If createDynamicScaleable runs on A at that point, its sprite gets scaleX 1 and its fixtures are parsed with 1, because A's own value is gone. With the state held per object, the same call on A reads 2 for both the sprite and the fixtures.

There is a quieter form of the same leak in the physics settings. The loader receives initPhysics by reference, and how it treats a setting absent from the game data still has to be checked. If it leaves such a setting untouched, an object today inherits the previous object's value, and its behaviour depends on spawn order. With a field per object it would start from the zero default instead. If the loader always writes every setting, nothing changes here. Either way the result then depends only on the object's own data, which is what I want.

The smallest sound fix for the state is to drop static from both fields and keep their names and types. Filling them and passing initPhysics by reference work equally well on instance fields. initBasic is assigned member by member without ever being constructed in its declaration, so the data types are presumably structs, and an instance field of such a type is ready to use just as the static one is.

I consider passing the transform and settings as parameters to the creation routines instead. That would be the purest form, but createDynamicGeneric and createDynamicScaleable are public and parameterless, and I don't want to break anyone who calls them. Keeping parameterless versions beside new ones would need stored state anyway. Instance fields give the isolation without touching a signature, at the cost of a few values per object.

The second problem is duplication. Both routines create the sprite from the same frame name format, fill a b2BodyDef with the same type, damping, gravity scale, position and angle, create the body in the current physics world, assign it to the sprite, register it in two places, synchronise, and add the sprite to the foreground batch node. The true differences are two: the scaleable routine sets scaleX and scaleY on the sprite, and it passes those factors to the fixture parser. Someone reading the file has to compare the two line by line to discover that.

So I pull the common work into private steps: one makes the sprite, one makes the body and hands it to the sprite, and one registers the body, synchronises the sprite and puts it in the level. Each public routine is then a short sequence in which its own difference stands out. I prefer this to a single routine with a flag for scaling, because the parser has separate argument lists for the scaled and unscaled cases, and a flag would only hide that choice inside a branch.

It is tempting to collapse further and send generic types through the scaled parser with factors of 1. I leave that alone. It rests on the two parser overloads agreeing exactly at scale 1, which I would have to verify, and the gain is one line. Nor do I make generic types honour scale: the comment in that routine states plainly that scaleX and scaleY have no effect there. Structure creates a Dynamic as cargo with scaleX multiplied by an inversion factor, so a generic cargo type would start to look and collide differently.

Order matters in the scaleable routine. Today the scale is set on the sprite before the body is created and assigned, and I don't know whether the body assignment or synchronise depends on the scale. That is why sprite creation and body creation are separate steps rather than one: the scale assignments sit between them just as they do now. Fixtures are still parsed after the body is on the sprite and before it is registered, and synchronise still comes after registration and before the sprite joins the batch node.

The trailing arguments 7, 4096 and 30611 appear in both parser calls with explicit casts. A short followed by two ushorts matches the shape of a Box2D filter, and 4096 is a single bit, so these are almost certainly the group index, category bits and mask bits. I give them named constants of exactly the cast types, so overload resolution sees the same argument types and the values reach the parser unchanged. A later filter change then cannot reach one kind of Dynamic and miss the other.

The teardown has a similar pairing problem. dealloc removes the body from the gravity controller and from the physics system sync, and only a comment connects that to the two add calls much further down. I put registering and unregistering next to each other as a pair, so whoever adds a third registration sees where it must be undone. The condition in dealloc keeps its meaning: unhooking happens only when there is a sprite and autoDestroyAllBodies() returns true, and the sprite is still removed from its parent afterwards.

Tracing one input through both versions confirms that ordinary creation is unaffected. Take a scaleable object with rotation 90, scaleX 2 and scaleY 1. Today the body angle is about 1.5708 radians, the sprite carries 2 and 1, and the parser receives 2 and 1 followed by the material values and filter numbers. The new sequence computes the angle with the same conversion, sets the same sprite scale and passes the same arguments. For a generic object with the same transform, the angle is again about 1.5708 and the factor 2 is used nowhere, before and after.

The comments have to follow. The header speaks of static fields and shared static state, and the field summaries describe sharing between all instances; both would be wrong once the state belongs to the object. The remark that the routines must run only after createDynamic has filled the transform remains true, so it stays in the new summary. On a fresh object a routine called too early would read default values rather than someone else's, which is still not useful.

A test should pin the isolation first: create two scaleable objects with different scale and rotation, then check that each sprite and body keeps its own values, and that a setting missing from one object's data does not take the other's value. It should also check that a generic object given scaleX 2 has an unscaled sprite, that fixtures of both kinds carry 7, 4096 and 30611, and that after dealloc with autoDestroyAllBodies() returning true neither the gravity controller nor the physics system still holds the body.

@@ -1,9 +1,10 @@
 /*
  * Builds a physics-driven sprite for a game object. Both initialisation paths end in
- * createDynamic, which copies the transform into static fields, loads physics settings from
- * gameObjectData and picks a creation routine by type_. Each routine makes a Box2D dynamic body
- * from that shared static state, attaches fixtures and registers the body with the gravity
- * controller and physics system. It then adds the sprite to the level's foreground batch node.
+ * createDynamic, which copies the transform into this object's own fields, loads physics settings
+ * from gameObjectData and picks a creation routine by type_. The routines differ only in whether
+ * scale is applied. Making the sprite and its Box2D dynamic body, registering the body with the
+ * gravity controller and physics system, and adding the sprite to the level's foreground batch
+ * node are steps they share.
  * dealloc undoes the registration and detaches the sprite before the base teardown.
  */
 using System.Linq;
@@ -17,16 +18,21 @@
 public class Dynamic : BLGameObject {
     protected PhysicsSprite physicsSprite_;
     /// <summary>
-    /// Static, so shared by every Dynamic, and it holds the values of the latest createDynamic
-    /// call. The two creation routines read it, so they must run only after createDynamic has
-    /// filled it.
-    /// </summary>
-    private static BLGameObject.GameObjectBasicData initBasic;
+    /// Collision filter given to the fixtures of every Dynamic, scaleable or generic.
+    /// </summary>
+    private const short FIXTURE_GROUP_INDEX = 7;
+    private const ushort FIXTURE_CATEGORY_BITS = 4096;
+    private const ushort FIXTURE_MASK_BITS = 30611;
+    /// <summary>
+    /// Transform this object was created with. The two creation routines read it, so they must
+    /// run only after createDynamic has filled it.
+    /// </summary>
+    private BLGameObject.GameObjectBasicData initBasic;
     /// <summary>
     /// Filled by loadPhysicsSettingsFrom in createDynamic and read for the damping, gravity scale,
-    /// density, friction and restitution of the next body built.
-    /// </summary>
-    private static BLGameObject.GameObjectPhysicsData initPhysics;
+    /// density, friction and restitution of this object's body.
+    /// </summary>
+    private BLGameObject.GameObjectPhysicsData initPhysics;
     
     public Dynamic() {}
     
@@ -47,17 +53,29 @@
     }
     
     public override void dealloc()  {
-        // The body is unhooked only when autoDestroyAllBodies() returns true; these two calls
-        // mirror the addBody and addBodySync calls made at creation.
+        // The body is unhooked only when autoDestroyAllBodies() returns true.
         if(physicsSprite_ != null && PhysicsSprite.autoDestroyAllBodies()) {
-            BeeLeaderGameLayer.currentGameLayer().gravityController.removeBody(physicsSprite_.body);
-            BeeLeaderGameLayer.currentPhysicsSystem().removeBodySync(physicsSprite_.body);
+            unregisterDynamicBody(physicsSprite_.body);
         }
         
         if(physicsSprite_ != null) {
             physicsSprite_.removeFromParentAndCleanup(false);
         }
         base.dealloc();
+    }
+    
+    /// <summary>
+    /// Hooks the body up to the gravity controller and the physics system. Everything done here
+    /// must be undone in unregisterDynamicBody.
+    /// </summary>
+    private void registerDynamicBody(b2Body body) {
+        BeeLeaderGameLayer.currentGameLayer().gravityController.addBody(body);
+        BeeLeaderGameLayer.currentPhysicsSystem().addBodySync(body);
+    }
+    
+    private void unregisterDynamicBody(b2Body body) {
+        BeeLeaderGameLayer.currentGameLayer().gravityController.removeBody(body);
+        BeeLeaderGameLayer.currentPhysicsSystem().removeBodySync(body);
     }
     
     public void createDynamicWithGameData(NSDictionary dynamicGameData) {
@@ -124,8 +142,46 @@
     public void createDynamicGeneric() {
         // No scale is applied to this sprite, and the fixtures below are parsed without scale
         // factors, so scaleX and scaleY have no effect for generic types.
+        createDynamicSprite();
+        b2Body body = createDynamicBody();
+        
+        NSArray fixtures = (NSArray)gameObjectData.objectForKey("fixtures");
+        // Turns the game data's fixtures array into shapes on the body with the loaded material
+        // values; the scaleable path passes the same collision filter.
+        PhysicsUtils.parseFixturesForBody(body, fixtures, null, initPhysics.density, initPhysics.friction, initPhysics.restitution, FIXTURE_GROUP_INDEX, FIXTURE_CATEGORY_BITS, FIXTURE_MASK_BITS);
+        
+        addDynamicToLevel(body);
+    }
+    
+    public void createDynamicScaleable() {
+        createDynamicSprite();
+        // Scale goes on the sprite and is also passed to the fixture parser, so a scaleX of 2
+        // widens both the drawn image and the collision shapes.
+        physicsSprite_.scaleX = initBasic.scaleX;
+        physicsSprite_.scaleY = initBasic.scaleY;
+        
+        b2Body body = createDynamicBody();
+        
+        //Create fixtures from settings in game object data
+        NSArray fixtures = (NSArray)gameObjectData.objectForKey("fixtures");
+        PhysicsUtils.parseFixturesForBody(body, fixtures, null, initBasic.scaleX, initBasic.scaleY, initPhysics.density, initPhysics.friction, initPhysics.restitution, FIXTURE_GROUP_INDEX, FIXTURE_CATEGORY_BITS, FIXTURE_MASK_BITS);
+        
+        addDynamicToLevel(body);
+    }
+    
+    /// <summary>
+    /// Makes the sprite from the frame named after this object's image, with no scale applied.
+    /// </summary>
+    private void createDynamicSprite() {
         physicsSprite_ = PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
-        
+    }
+    
+    /// <summary>
+    /// Makes the dynamic body from initBasic and initPhysics and hands it to the sprite, so
+    /// createDynamicSprite must run first. The returned body has no fixtures and is not yet
+    /// registered.
+    /// </summary>
+    private b2Body createDynamicBody() {
         b2BodyDef bodyDef = b2BodyDef.Allocate();
         bodyDef.type = b2BodyType.b2_dynamicBody;
         bodyDef.linearDamping = initPhysics.linearDamping;
@@ -139,51 +195,19 @@
         b2Body body = BeeLeaderGameLayer.currentPhysicsWorld().CreateBody(bodyDef);
         
         physicsSprite_.body = body;
-        
-        NSArray fixtures = (NSArray)gameObjectData.objectForKey("fixtures");
-        // Turns the game data's fixtures array into shapes on the body with the loaded material
-        // values; the scaleable path passes the same three trailing numbers.
-        PhysicsUtils.parseFixturesForBody(body, fixtures, null, initPhysics.density, initPhysics.friction, initPhysics.restitution, (short)7, (ushort)4096, (ushort)30611);
-        
-        BeeLeaderGameLayer.currentGameLayer().gravityController.addBody(body);
-        BeeLeaderGameLayer.currentPhysicsSystem().addBodySync(body);
-
+        return body;
+    }
+    
+    /// <summary>
+    /// Last step of creation, run once the fixtures are attached: registers the body, brings the
+    /// sprite in line with it and shows the sprite in the level's foreground.
+    /// </summary>
+    private void addDynamicToLevel(b2Body body) {
+        registerDynamicBody(body);
+        
         physicsSprite_.synchronise();
         
         CCSpriteBatchNode levelBatchNode = Level.currentLevel().getSpriteBatchNodeForTextureSpriteLayer(physicsSprite_.texture, SpriteLayer.GameWorld_Foreground);
         levelBatchNode.addChild(physicsSprite_);
     }
-    
-    public void createDynamicScaleable() {
-        physicsSprite_ = PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
-        // Scale goes on the sprite and is also passed to the fixture parser, so a scaleX of 2
-        // widens both the drawn image and the collision shapes.
-        physicsSprite_.scaleX = initBasic.scaleX;
-        physicsSprite_.scaleY = initBasic.scaleY;
-        
-        b2BodyDef bodyDef = b2BodyDef.Allocate();
-        bodyDef.type = b2BodyType.b2_dynamicBody;
-        bodyDef.linearDamping = initPhysics.linearDamping;
-        bodyDef.angularDamping = initPhysics.angularDamping;
-        bodyDef.gravityScale = initPhysics.gravityScale;
-        
-        bodyDef.position.Set(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
-        bodyDef.angle = ccMacros.CC_DEGREES_TO_RADIANS(initBasic.rotation);
-        
-        b2Body body = BeeLeaderGameLayer.currentPhysicsWorld().CreateBody(bodyDef);
-        
-        physicsSprite_.body = body;
-        
-        //Create fixtures from settings in game object data
-        NSArray fixtures = (NSArray)gameObjectData.objectForKey("fixtures");
-        PhysicsUtils.parseFixturesForBody(body, fixtures, null, initBasic.scaleX, initBasic.scaleY, initPhysics.density, initPhysics.friction, initPhysics.restitution, (short)7, (ushort)4096, (ushort)30611);
-        
-        BeeLeaderGameLayer.currentGameLayer().gravityController.addBody(body);
-        BeeLeaderGameLayer.currentPhysicsSystem().addBodySync(body);
-
-        physicsSprite_.synchronise();
-        
-        CCSpriteBatchNode levelBatchNode = Level.currentLevel().getSpriteBatchNodeForTextureSpriteLayer(physicsSprite_.texture, SpriteLayer.GameWorld_Foreground);
-        levelBatchNode.addChild(physicsSprite_);
-    }
 }
